Loading a document row into the incoming-document properties control leaves an editor untouched when the row's column is DBNull. If the control already showed another row, or the editor has a default value, that old value stays on screen. The next save then writes it into the row being edited. Saving has the opposite gap: a note or selector value that is only blank text is stored as that text instead of DBNull. Empty columns should clear their editor when loading, and blank input should be stored as DBNull when saving, so empty values survive a load–save round trip.

Today `setAdatok` checks each of six columns against `System.DBNull.Value` and writes to the editor only when the column has a value. The comment above it states this plainly: a DBNull column is skipped, so that editor keeps whatever value it already had. This works on a freshly constructed control. It breaks as soon as the control has shown something before. That happens whenever `setCtrl` runs a second time on the same instance with a different row. It also happens when a designer or editor default is not what the empty column means.

The save path makes this worse. `SaveCtrl` reads every editor back and writes it into `actIratRow` between `BeginEdit` and `EndEdit`. A stale value left on screen is therefore not just cosmetic: it is copied into the new row. Take a control that first shows a row whose `megjegyzes` is "sürgős" and is then given a row whose `megjegyzes` is DBNull. The editor still says "sürgős". `SaveCtrl` sees a non-null `megjegyzes.Value` and stores "sürgős" in a row that never had a note. The same applies to the receipt date, the receipt-mode combo and the document-type combo.

The second weakness is in how `SaveCtrl` decides what "empty" means. It compares each value only against `null`. An editor whose value is an empty or whitespace-only string passes that test, so a note of three spaces is written as three spaces. The file header says the control stores DBNull for empty values, and that is not quite true. For the two combo columns, `irat_tipusa_id` and `beerkezes_modja_id`, the columns are probably numeric ids. An empty string there would probably make the row reject the assignment with an exception in the middle of the edit block. A value that is already `DBNull.Value` is harmless, because writing it gives DBNull either way. Blank strings are the real gap.

I want one rule applied in both directions: an empty column empties the editor, and an empty editor stores DBNull. For loading, each `if` in `setAdatok` gets an `else` branch. The date editor, the two combo values and the note editor are set to `null`. `SaveCtrl` already treats `null` as a legitimate empty state for all four (it tests `!= null` on each), so `null` is the natural cleared value.

The two display fields, `lblIktatas_idopontja` and `erkeztetesi_azonosito`, need different handling. They are never written back by `SaveCtrl`, so a stale value there only misleads the reader. Still, it should not survive either. Clearing them to an empty string would lose the placeholder look the designer gives them; the comment in `setCtrl` mentions the "-" labels. Hard-coding "-" would guess at a designer text I would rather not depend on. Instead the constructor records both `Text` values right after `InitializeComponent`, in two private fields, and the `else` branches restore those. A DBNull column then looks exactly as it would on a control that has never been loaded.

For saving, a small private static helper, `isUresErtek`, treats `null`, `DBNull.Value` and a string that is empty after trimming as empty. The four checks in `SaveCtrl` now call it instead of comparing with `null`. The branches stay the same: non-empty values are stored as they are, untrimmed, and empty ones become `System.DBNull.Value`. I keep the helper next to `SaveCtrl` rather than inlining the string test four times. Each branch already has its own if/else shape, and a single predicate keeps the four sites visibly parallel.

I considered an alternative the code suggests: clear every editor at the top of `setCtrl` and leave `setAdatok` as it is. That would also reset the fields when no row is set. The comment in `setCtrl` promises that with no row the fields keep their designer defaults. A caller that calls `setCtrl` on a fresh control with `ACT_IRAT_ROW` still null would then get cleared editors instead of those defaults. I want that case unchanged, so the `actIratRow != null` guard and its comment stay, and the clearing lives only in the DBNull branches of `setAdatok`.

I also considered wrapping the edit block in `SaveCtrl` with a `CancelEdit` on failure. That addresses a different problem, rejected assignments in general, so I leave it out. Treating blank combo text as empty removes the most likely way an empty selection reaches the id column as a bad value.

The `beerkezes_idopontja.Enabled` condition in `SaveCtrl` stays as it is. When the date editor is disabled, neither the receipt time nor the receipt mode is written, whatever the editors hold. The helper only changes what counts as empty inside that branch. The nested `ctrlErkeztetesRedukalt1` still receives the same row and saves after `EndEdit`; nothing here touches its fields.

For callers, the modification dialog assigns `ACT_IRAT_ROW` and `MYDB`, calls `setCtrl`, and later `SaveCtrl`. A row that has values in every column loads and saves exactly as before. The only differences are for DBNull columns, which now show cleared editors or the designer texts, and for blank strings, which are now stored as DBNull. The designer code that assigns null to both properties is unaffected.

A second example: the user clears the note by selecting its text and typing spaces. Before, `megjegyzes.Value` is "   ", not null, and the row gets "   ". Now `isUresErtek` returns true and the row gets `System.DBNull.Value`. If the document-type combo reports an empty string as its value, today the code would try to store "" in `irat_tipusa_id`. With the new check it stores DBNull, like an unselected combo.

One edge case is the date editor when a null value is not allowed. Since `SaveCtrl` already tests that editor's `Value` against `null`, null is probably a state it can hold, and assigning it should be safe. It is worth confirming in the designer settings. Another is a non-string value whose `ToString` is blank; the helper deliberately ignores that and only looks at actual strings.

A test should load a row with every column filled, then load a second row with every column DBNull into the same control. It should check that the four editors are null and that the two display fields show their original designer text. It should then call `SaveCtrl` and check that the four writable columns are DBNull. A separate case should set the note to whitespace and expect DBNull in `megjegyzes`, with a non-blank note still stored unchanged.

The comment above `setAdatok` becomes false and is rewritten to describe the clearing. The header's claim about storing DBNull for empty values becomes accurate, so it stays as it is.

@@ -36,9 +36,16 @@
 
 
 
+        // designer texts of the display fields, given back when the row has no value for them
+        private string defaultIktatasIdopontjaText;
+        private string defaultErkeztetesiAzonositoText;
+
          public ctrlGyujtoPropertiesBejovo()
         {
             InitializeComponent();
+
+            defaultIktatasIdopontjaText = lblIktatas_idopontja.Text;
+            defaultErkeztetesiAzonositoText = erkeztetesi_azonosito.Text;
         }
 
 
@@ -72,31 +79,48 @@
 
         private void setAdatok()
         {
-            // A DBNull column is skipped, so that editor keeps whatever value it already had.
+            // A DBNull column empties its editor, or gives a display field back its designer
+            // text, so nothing from an earlier row stays on screen and gets saved into this one.
             if (actIratRow["beerkezes_idopontja"] != System.DBNull.Value)
                 this.beerkezes_idopontja.Value = actIratRow["beerkezes_idopontja"];
+            else
+                this.beerkezes_idopontja.Value = null;
 
             if (actIratRow["iktatas_idopontja"] != System.DBNull.Value)
                 lblIktatas_idopontja.Text = actIratRow["iktatas_idopontja"].ToString() ;
+            else
+                lblIktatas_idopontja.Text = defaultIktatasIdopontjaText;
 
             if (actIratRow["beerkezes_modja_id"] != System.DBNull.Value)
             {
                  this.beerkezes_modja_id.combo.Value = actIratRow["beerkezes_modja_id"];
             }
+            else
+            {
+                 this.beerkezes_modja_id.combo.Value = null;
+            }
 
 
             if (actIratRow["erkeztetesi_azonosito"] != System.DBNull.Value)
                 this.erkeztetesi_azonosito.Text = actIratRow["erkeztetesi_azonosito"].ToString();
+            else
+                this.erkeztetesi_azonosito.Text = defaultErkeztetesiAzonositoText;
 
 
             if (actIratRow["irat_tipusa_id"] != System.DBNull.Value)
             {
                  ctrlIratTipusa.combo.Value = actIratRow["irat_tipusa_id"];
             }
+            else
+            {
+                 ctrlIratTipusa.combo.Value = null;
+            }
 
 
             if (actIratRow["megjegyzes"] != System.DBNull.Value)
                 this.megjegyzes.Value = actIratRow["megjegyzes"];
+            else
+                this.megjegyzes.Value = null;
         }
 
 
@@ -108,7 +132,7 @@
             // otherwise those two columns stay unchanged.
             if (beerkezes_idopontja.Enabled)
             {
-                if (beerkezes_idopontja.Value != null)
+                if (!isUresErtek(beerkezes_idopontja.Value))
                 {
                     this.actIratRow["beerkezes_idopontja"] = this.beerkezes_idopontja.Value;
                 }
@@ -119,7 +143,7 @@
                 }
 
 
-                if (this.beerkezes_modja_id.combo.Value != null)
+                if (!isUresErtek(this.beerkezes_modja_id.combo.Value))
                 {
                     this.actIratRow["beerkezes_modja_id"] = this.beerkezes_modja_id.combo.Value;
                 }
@@ -133,7 +157,7 @@
 
 
 
-            if (this.ctrlIratTipusa.combo.Value != null)
+            if (!isUresErtek(this.ctrlIratTipusa.combo.Value))
             {
                 this.actIratRow["irat_tipusa_id"] = this.ctrlIratTipusa.combo.Value;
             }
@@ -143,7 +167,7 @@
             }
 
 
-            if (this.megjegyzes.Value != null)
+            if (!isUresErtek(this.megjegyzes.Value))
                 this.actIratRow["megjegyzes"] = this.megjegyzes.Value;
             else
                 this.actIratRow["megjegyzes"] = System.DBNull.Value;
@@ -157,5 +181,19 @@
             ctrlErkeztetesRedukalt1.saveCtrl();
 
       }
+
+
+        // Null, DBNull and blank strings all count as empty and are stored as DBNull.
+        private static bool isUresErtek(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return true;
+
+            string str = value as string;
+            if (str != null && str.Trim().Length == 0)
+                return true;
+
+            return false;
+        }
     }
 }
